When a detector fills its allowance of casts in a detection pass, nothing says so, and callers may just see missing hits. Please have the editor and development builds warn when this happens, naming the evaluator type, how many detectors are affected and the cap in force. It must not repeat every pass for the same cap, and detection results must stay as they are.

ScheduleDetection reserves hits for data2.Count * MaxCastsPerDetector, so each detector has a fixed share of the buffer. When a detector uses its whole share, any further casts are probably discarded. FetchData then completes the handle, applies the queue and calls FetchJobData without ever comparing cast counts with the cap. DetectorHandle passes on the targets, the raycasts and a bool from TryGetTargets, so that bool alone does not tell its callers that the cap was reached. Someone tuning an evaluator has to suspect the cap before they would think to look at it.

The natural place to check is FetchData, straight after m_dependency.Complete(), because the jobs no longer hold the results then. I want it before m_storage.Apply(), since applying queued changes can alter the detector count, and a newly added detector has no result from the finished pass. For the same reason I record the detector count and the cap when the pass is scheduled, beside the version stamp. MaxCastsPerDetector can be assigned while a pass is in flight, and comparing old counts with a new cap would give a misleading message. Logging from inside the jobs would be the alternative, but it would produce a message per detector and could not easily be limited to one.

Take a cap of 4 and three detectors whose kept cast counts are 4, 2 and 4. Today the fetch finishes silently. With the check, it logs one warning saying that 2 of 3 detectors reached the cap of 4 casts. With counts of 3, 2 and 1 it still logs nothing. The next pass at cap 4 stays quiet once the warning has been given. If the cap goes up to 8 and a detector fills that too, a new warning appears, which is useful because it shows the higher value is still tight.

A count equal to the cap does not prove that anything was lost, as a detector may need exactly four casts. The message therefore says the cap was reached and that casts beyond it are dropped, without claiming a loss. A cap of zero is skipped: every count would equal it, and an evaluator that never casts probably leaves it at zero. FetchData can also run twice with no new pass between, so the recorded detector count is cleared once checked, and stale results are not examined again.

The scan is a main-thread loop over the detectors on each fetch until the warning fires, so I compile the call only into the editor and development builds. Release builds just store two integers per pass. The check only reads CastCount, so results are untouched. A test should pin down one warning for a filled cap, silence on the following pass, a fresh warning after the cap changes and is filled again, and silence both below the cap and at zero.

@@ -48,6 +48,19 @@
 	/// </summary>
 	private static int m_version;
 
+	/// <summary>
+	/// Detector count and cast cap of the last scheduled pass. The count is zero once that pass
+	/// has been checked.
+	/// </summary>
+	private static int m_pendingDetectorCount;
+
+	private static int m_pendingCastCap;
+
+	/// <summary>
+	/// The cap that was last warned about, so the same cap does not warn on every pass.
+	/// </summary>
+	private static int m_warnedCastCap;
+
 	public static JobHandle Dependency => m_dependency;
 
 	public static int CurrentVersion => m_version;
@@ -158,8 +171,35 @@
 	{
 		// Completing first keeps the queue apply and FetchJobData from overlapping a running job.
 		m_dependency.Complete();
+		WarnIfCastCapReached();
 		m_storage.Apply();
 		m_storage.Data.FetchJobData();
+	}
+
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private static void WarnIfCastCapReached()
+	{
+		int detectorCount = m_pendingDetectorCount;
+		m_pendingDetectorCount = 0;
+		// With a cap of zero every count equals the cap, so the counts say nothing.
+		if (m_pendingCastCap <= 0 || m_pendingCastCap == m_warnedCastCap)
+		{
+			return;
+		}
+		int cappedCount = 0;
+		for (int i = 0; i < detectorCount; i++)
+		{
+			if (m_storage.Data.JobResults.DetectorInfo[i].CastCount >= m_pendingCastCap)
+			{
+				cappedCount++;
+			}
+		}
+		if (cappedCount > 0)
+		{
+			m_warnedCastCap = m_pendingCastCap;
+			Debug.LogWarning($"DetectorStorage<{typeof(TEvaluator).Name}>: {cappedCount} of {detectorCount} detectors reached the cap of {m_pendingCastCap} casts. Casts beyond MaxCastsPerDetector are dropped.");
+		}
 	}
 
 	private static JobHandle ScheduleDetection(JobHandle handle)
@@ -179,6 +219,8 @@
 		}
 		ref DetectorStorageData<TEvaluator> data2 = ref m_storage.Data;
 		data2.JobResults.Version = m_version++;
+		m_pendingDetectorCount = data2.Count;
+		m_pendingCastCap = MaxCastsPerDetector;
 		// Reserves room for the cap's worth of hits per detector, matching the size of the command
 		// array below.
 		data2.JobResults.ReserveRaycastHits(data2.Count * MaxCastsPerDetector);
